The export test only covers a call whose second speaker has a saved name and whose speakers first talk in number order. It never shows what a reader gets when nobody has named anyone, and a renderer that numbered voices by who talks first would still pass. Extend the coverage so that, in all five formats, an unnamed speaker is labelled by their own number even when they talk first, on a call without a summary. Also check that a saved name fully replaces the number in the markdown and plain text exports. Keep every existing check.

The comment at the top states the speaker rule: speaker 0 becomes Speaker 1, speaker 1 takes the saved name for Speaker 2, and the Me channel shows as Me. The checks below it exercise one arrangement only. The label Speaker 2 is the key a name is saved under, yet no expected output contains it as a label, so the fallback for an unnamed second voice rests on the comment alone.

There is a quieter gap in the same data. The JSON check expects Speaker 1 at 5.0, the named speaker at 12.25 and Me at 3723.4567, so speaker 0 talks before speaker 1. Numbering by speaker and numbering by order of first appearance give identical labels for that input. If a renderer counted voices as they came up, the first would be Speaker 1 and the second Speaker 2, the saved name would still be found, and nothing here would fail.

I want an input where the two rules disagree. Speaker 1 says "Hi" from 1 to 2.5 seconds, speaker 0 says "Hello" from 3 to 4, and Me says "Bye" from 5 to 6. By the stated rule the labels are Speaker 2, Speaker 1, Me. Counting by appearance would give Speaker 1, Speaker 2, Me, which fails in every format. In SRT the first turn should read 00:00:01,000 --> 00:00:02,500 with Speaker 2: Hi, and in CSV it should be 0:01,Speaker 2,Hi,1.00,2.50. None of these texts holds a comma or a quote, so the CSV fields stay unquoted and the labels are the only thing under scrutiny.

This belongs in its own test and not in further steps of the existing one. Clearing names on a call that already has them would mix the numbering rule with how a saved summary is replaced, and a failure would not say which broke. Parameterising the existing test over the name is possible too, but it would push a variable through all its long expected strings and still leave the turns in number order. A small call with no summary at all keeps the cause of any failure plain, and it also covers exporting a call that has only a transcript.

For SRT and CSV I compare the whole output, because both hold just the turns, plus a header row in CSV. For markdown and plain text I only pin the ending. What comes before the turns when there is no summary is a separate question, and I do not want to fix a layout here that the rule says nothing about. The recording in the new test uses a neutral source word in its file name; the fixture probably accepts any word there, but that still has to be checked by running it.

The opposite direction deserves a check as well. With a name saved, the existing plain text assertions look at the start and the end of the output, so a leftover Speaker 2 in between would go unnoticed. Asserting that neither markdown nor plain text contains that label closes this. I leave JSON out of it, since a structured export could reasonably carry the original label in another field, and its turn labels are already compared exactly.

Both tests need the speaker and start of each JSON turn, so I move that projection into one private helper instead of writing it twice. The existing comparison keeps its three expected pairs, including the unrounded 3723.4567, and reads the same two properties in the same order. The comment at the top also needs a few words about the second call, because it currently describes only the named one.

@@ -3,6 +3,8 @@
  * layout each format gives the same three turns. Before rendering, the call is given a title, a
  * tag, a speaker name and one agreement. The labels show the speaker rule: speaker 0 becomes
  * Speaker 1, speaker 1 takes the saved name for Speaker 2, and the Me channel shows as Me.
+ * A second test exports a call with no summary and no saved names, where speaker 1 talks before
+ * speaker 0, and checks that each speaker keeps their own number in every format.
  */
 using System.Text.Json;
 using PelvoDor.Core;
@@ -37,6 +39,9 @@
         Assert.EndsWith("## Transcript\n\n**Speaker 1** [0:05]: Hello, \"friend\"  \n**Ana** [0:12]: Ačiū  \n**Me** [1:02:03]: Bye  \n", markdown);
         Assert.EndsWith("\n\n[0:05] Speaker 1: Hello, \"friend\"\n[0:12] Ana: Ačiū\n[1:02:03] Me: Bye\n", Render("text"));
         Assert.StartsWith("Budget\n", Render("text"));
+        // The saved name replaces the number everywhere, not only in the turns.
+        Assert.DoesNotContain("Speaker 2", markdown);
+        Assert.DoesNotContain("Speaker 2", Render("text"));
         // SRT gives the zero-length turn at 12.25 half a second, so it ends at 12.750, and it
         // rounds 3723.4567 to 01:02:03,457.
         Assert.Equal("1\n00:00:05,000 --> 00:00:07,500\nSpeaker 1: Hello, \"friend\"\n\n2\n00:00:12,250 --> 00:00:12,750\nAna: Ačiū\n\n" +
@@ -52,11 +57,37 @@
             json.GetProperty("language").GetString(), json.GetProperty("summary").GetString()));
         Assert.Equal(DateText.InternetUTC(call.StartedAt), json.GetProperty("started_at").GetString());
         // JSON keeps the full start time, 3723.4567, without rounding.
-        Assert.Equal([("Speaker 1", 5.0), ("Ana", 12.25), ("Me", 3723.4567)], json.GetProperty("transcript").EnumerateArray()
-            .Select(turn => (turn.GetProperty("speaker").GetString(), turn.GetProperty("start").GetDouble())));
+        Assert.Equal([("Speaker 1", 5.0), ("Ana", 12.25), ("Me", 3723.4567)], JsonTurns(json));
         Assert.Equal("budget", json.GetProperty("tags")[0].GetString());
         var agreement = json.GetProperty("agreements")[0];
         Assert.Equal(("Send the offer", "2026-03-10", "14:00"), (agreement.GetProperty("title").GetString(),
             agreement.GetProperty("date").GetString(), agreement.GetProperty("time").GetString()));
     }
+
+    // The speaker label and start time of each turn in a JSON export, in order.
+    private static IEnumerable<(string? Speaker, double Start)> JsonTurns(JsonElement json) =>
+        json.GetProperty("transcript").EnumerateArray()
+            .Select(turn => (turn.GetProperty("speaker").GetString(), turn.GetProperty("start").GetDouble()));
+
+    [Fact]
+    public async Task UnnamedSpeakersKeepTheirNumbersInEveryFormat()
+    {
+        Record("rec-2026-03-05_14-30-00-Call.ogg");
+        var library = Open();
+        await library.StartAsync();
+        var call = library.Recordings[0];
+        // Speaker 1 talks first, so numbering by order of appearance would swap the two labels.
+        Transcribe(call, (TranscriptChannel.Them, 1, 1, 2.5, "Hi"), (TranscriptChannel.Them, 0, 3, 4, "Hello"),
+            (TranscriptChannel.Me, null, 5, 6, "Bye"));
+        var export = library.TranscriptExport(library.Recording(call.RowID)!);
+        string Render(string format) => export.Render(format.Named()!.Value);
+
+        Assert.EndsWith("**Speaker 2** [0:01]: Hi  \n**Speaker 1** [0:03]: Hello  \n**Me** [0:05]: Bye  \n", Render("markdown"));
+        Assert.EndsWith("[0:01] Speaker 2: Hi\n[0:03] Speaker 1: Hello\n[0:05] Me: Bye\n", Render("text"));
+        Assert.Equal("1\n00:00:01,000 --> 00:00:02,500\nSpeaker 2: Hi\n\n2\n00:00:03,000 --> 00:00:04,000\nSpeaker 1: Hello\n\n" +
+            "3\n00:00:05,000 --> 00:00:06,000\nMe: Bye\n", Render("srt"));
+        Assert.Equal("\uFEFFTime,Speaker,Text,Start seconds,End seconds\r\n0:01,Speaker 2,Hi,1.00,2.50\r\n" +
+            "0:03,Speaker 1,Hello,3.00,4.00\r\n0:05,Me,Bye,5.00,6.00\r\n", Render("csv"));
+        Assert.Equal([("Speaker 2", 1.0), ("Speaker 1", 3.0), ("Me", 5.0)], JsonTurns(JsonDocument.Parse(Render("json")).RootElement));
+    }
 }
